Adding local package folders in the settings tab is clumsy. The folder picker allows only one folder at a time, so adding several packages that live in different places takes repeated trips. Anything the tab skips, such as a subfolder that is not a package, a folder already in the list or a folder Settings refuses, is only written to the log, and the user sees nothing. Users should be able to pick several folders at once. Every package found should be added in one pass. When something is skipped, the user should get a short summary with a quick way to open the logs.

Today `ShowAddLocalPackagePicker` opens `StandaloneFileBrowser.OpenFolderPanel` with its last argument set to `false`, so the user can pick only one folder. It then either passes that folder to `AddPackage` or, if the folder is not a package itself, walks its immediate subfolders. Each subfolder that is not a package gets a `VRCLibLogger.LogWarning` line and nothing else. If the picked folder has no subfolders, the method returns silently after the first warning. From the window, the user cannot tell whether the pick did anything.

`AddPackage` also rebuilds the whole row list on every success. Picking a parent that holds five packages therefore clears and re-instantiates the rows five times in one call. `ClearLocalPackageList` notes that `Destroy` only takes effect at the end of the frame, so those rebuilds stack up rows that will all be thrown away. It is wasteful, and it only works because the rebuild happens to tolerate it.

Take an example. The user picks `D:/Pkgs`, which holds `A` (a package) and `B` (not a package). Under the present lines, `A` is added and the list is rebuilt. Two warnings go to the log, one for `D:/Pkgs` and one for `D:/Pkgs/B`, and the window only shows a new row for `A`. The user has no idea `B` was looked at. A second example: the user picks `A` again after it is already listed. Today that path goes straight to `_settings.AddLocalPackage`, which probably refuses it. The only trace is "Could not add package from …" in the log, and that text reads like a failure rather than "already there".

What I want is one flow in which the picker allows multiple selection. Every picked folder is expanded into package candidates, with the same rule as today: either the folder itself or its immediate subfolders. Candidates are added to Settings, and the rows are rebuilt once at the end if anything was added. Then, only when something was skipped, a modal summarises what happened. For the first example, the new flow adds `A`, rebuilds once, and shows "Added 1 package folder." followed by "Not a valid package: B". For the second, it shows "Added 0 package folders." followed by "Already in the list: A", and Settings is never asked to add it again.

I split the work in three. A collector sorts each picked path into package paths and skipped paths. `AddPackage` becomes a pure "try to add" step that returns one of three outcomes: added, already listed or rejected. A summary step builds and shows the message. I considered leaving `AddPackage` in charge of the refresh and counting successes around it, but that keeps the repeated rebuild. Returning an outcome also lets the caller tell "already listed" apart from "Settings said no", which a bool cannot do. `AddPackage` is private and only called from the picker, so changing its return type affects nothing else.

For the "already listed" check I compare normalised full paths case-insensitively against `_settings.userPackageFolders`. The normalisation is `Path.GetFullPath` followed by trimming trailing separators. Case-insensitive matching is what `RefreshEditors` already does for editor paths, so it fits the file. The same normalised key feeds a `HashSet` within a batch. If the user picks both a parent and one of its package subfolders, or the same folder twice, the package is only offered once. Without this it would show up as "already in the list" against itself. The entries in `userPackageFolders` have probably been through `RemoveInvalidPackages` by the time the button can be clicked, since `Refresh` runs `RefreshLocalPackageList` first. I still have to confirm that no null entries survive there, because `Path.GetFullPath` would throw on one.

The collector keeps today's warning texts word for word, so the log reads the same for the same input. It adds two things. A picked folder with no subfolders is now recorded as skipped instead of vanishing silently. `GetDirectories` is wrapped so that an `IOException` or `UnauthorizedAccessException` marks that folder as skipped instead of escaping from a button handler. Because the handler becomes `async void`, an escaping exception would go to the synchronisation context and the user would get nothing. Entries in the picker result that are blank are ignored. On some platforms a cancelled picker probably hands back such an entry, and the existing `response.Length == 0` check would not catch it.

The summary uses `Modal.Show` in the same two-button form the restart prompt uses. The buttons are "OK" and "Open Logs", and index 1 opens the log folder. That folder already holds a warning for every skipped item, so sending the user there is more useful than trying to fit every detail into the dialog. To keep the dialog readable, each category lists at most a few folder names (`MaxSummaryFolderNames`, five) followed by "and N more". Names are the last path segment, and the full path is used when that segment is empty, as it would be for a drive root. If every candidate was added and nothing was skipped, no modal appears, since the new rows already show the result.

Opening the log folder now happens in two places, the toolbar button and the summary. So I move the `Directory.GetParent(VRCLogger.LogPath)?.FullName` call into one private method, `OpenLogFolder`, and register the toolbar listener with it. The explanatory comment moves with it. Behaviour of the logs button stays exactly as before. `OnHide` still removes all listeners on `_logsButton`, so the method group listener is cleaned up just like the lambda was.

Reentrancy needs a thought now that the handler awaits a modal. The folder panel itself blocks, but while the summary modal is up a second click on the add button could start another batch. The modal overlay probably blocks clicks, but I would rather not rely on that. A private `_isAddingPackages` flag makes a second click a no-op until the first batch finishes, and it is cleared in a `finally` so an early return or an exception cannot leave the button dead. If the view is hidden while the modal is open, the flag still resets when the await completes.

Some things stay as they are. The picker title changes to the plural "Select Package Folders" and the start directory is still `_settings.defaultProjectPath`. Only immediate subfolders are scanned, not deeper levels. Adding still goes through `_settings.AddLocalPackage`, and the list is still rebuilt from `Settings.userPackageFolders` through `RefreshLocalPackageList`, so the header comment's description of that path stays true. I extend the header to describe multi-select, the single rebuild per batch and the summary. I also update the doc comments on the picker and on `AddPackage`, whose old summary ("and updated the list") would no longer be true. The reflection lookup of `_localPackageItemPrefab` elsewhere in the program is unaffected, since that field is untouched.

The visible differences are these. The picker allows multiple selection. A dialog appears when anything is skipped. A folder already in the list is no longer passed to Settings and is reported as "already in the list". A picked folder with no subfolders, or an unreadable one, now shows up as skipped. Nothing in the stored settings format changes, because the same Settings methods do the writing.

Tests should pin down several cases. A parent holding one package and one plain folder yields one add, one rebuild and a summary naming only the plain folder. Picking a parent and its package child together adds the child once. Picking an already listed folder with different casing or a trailing slash counts as already listed and leaves Settings untouched. An empty picker result does nothing and leaves the add button usable. A batch where everything is added shows no modal. A batch with seven skipped folders lists five names and "and 2 more".

@@ -5,11 +5,16 @@
  * editor dropdown and the local package rows, and hooks the PII toggle. OnHide removes all of
  * these listeners, so a show, refresh and hide cycle leaves no handlers behind. Changes to the
  * local package list go through Settings and then rebuild the rows from
- * Settings.userPackageFolders.
+ * Settings.userPackageFolders. The add button accepts several folders at once, rebuilds the rows
+ * once for the whole batch, and shows a summary dialog when any folder was skipped, already listed
+ * or refused by Settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using SFB;
@@ -26,6 +31,13 @@
     {
         private Settings _settings;
 
+        // At most this many folder names are listed per category in the add summary dialog.
+        private const int MaxSummaryFolderNames = 5;
+
+        // True while a batch of local package folders is being added, so a second click on the
+        // add button cannot start another batch before the first one has finished.
+        private bool _isAddingPackages;
+
         [SerializeField]
         private Dropdown _unityEditorsDropdown;
 
@@ -70,8 +82,7 @@
             // list.
             _refreshEditorsButton.onClick.AddListener(() => RefreshEditors(true));
             _settingsButton.onClick.AddListener(() => OpenFileLocation(Settings.DefaultPath));
-            // Logs open at the folder that contains the log file, not at the file itself.
-            _logsButton.onClick.AddListener(() => OpenFileLocation(Directory.GetParent(VRCLogger.LogPath)?.FullName));
+            _logsButton.onClick.AddListener(OpenLogFolder);
             _templatesButton.onClick.AddListener(() => OpenFileLocation(Templates.Templates.UserTemplatePath));
             #endregion
             _addLocalPackageFolderButton.onClick.AddListener(ShowAddLocalPackagePicker);
@@ -84,61 +95,201 @@
         }
 
         /// <summary>
-        /// Show File Picker for adding a new local package folder
-        /// </summary>
-        private void ShowAddLocalPackagePicker()
-        {
-            string[] response = StandaloneFileBrowser.OpenFolderPanel("Select Package Folder", _settings.defaultProjectPath, false);
-            // An empty result means the picker returned no folder, so nothing is added.
-            if (response.Length == 0)
+        /// Show File Picker for adding one or more local package folders
+        /// </summary>
+        private async void ShowAddLocalPackagePicker()
+        {
+            if (_isAddingPackages)
             {
                 return;
             }
-            string path = response[0];
+            _isAddingPackages = true;
+            try
+            {
+                string[] response = StandaloneFileBrowser.OpenFolderPanel("Select Package Folders", _settings.defaultProjectPath, true);
+                // An empty result means the picker returned no folder, so nothing is added.
+                if (response.Length == 0)
+                {
+                    return;
+                }
+
+                var packagePaths = new List<string>();
+                var skippedPaths = new List<string>();
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string path in response)
+                {
+                    if (string.IsNullOrWhiteSpace(path))
+                    {
+                        continue;
+                    }
+                    CollectPackageFolders(path, packagePaths, skippedPaths, seen);
+                }
+
+                int addedCount = 0;
+                var alreadyListed = new List<string>();
+                var rejected = new List<string>();
+                foreach (string packagePath in packagePaths)
+                {
+                    switch (AddPackage(packagePath))
+                    {
+                        case AddPackageResult.Added:
+                            addedCount++;
+                            break;
+                        case AddPackageResult.AlreadyListed:
+                            alreadyListed.Add(packagePath);
+                            break;
+                        default:
+                            rejected.Add(packagePath);
+                            break;
+                    }
+                }
+
+                // The rows are rebuilt once for the whole batch rather than once per package.
+                if (addedCount > 0)
+                {
+                    RefreshLocalPackageList();
+                }
+
+                // When everything was added the new rows speak for themselves, so the summary is
+                // only shown when something was left out.
+                if (skippedPaths.Count > 0 || alreadyListed.Count > 0 || rejected.Count > 0)
+                {
+                    await ShowAddPackageSummary(addedCount, alreadyListed, rejected, skippedPaths);
+                }
+            }
+            finally
+            {
+                _isAddingPackages = false;
+            }
+        }
+
+        /// <summary>
+        /// Sort a picked folder into package folders and skipped folders
+        /// </summary>
+        private void CollectPackageFolders(string path, List<string> packagePaths, List<string> skippedPaths, HashSet<string> seen)
+        {
             // If the chosen folder is not itself a package, only its immediate subfolders are
             // checked. For example, picking a folder that holds A (a package) and B (not a
-            // package) adds A and logs a warning for B.
+            // package) collects A and skips B. A package picked twice in one batch is collected
+            // once.
             if (Utilities.FolderIsVPMPackage(path))
             {
-                AddPackage(path);
-            }
-            else
-            {
-                VRCLibLogger.LogWarning("Directory " + path + " does not appear to be a valid package, checking subfolders.");
-                DirectoryInfo[] directories = new DirectoryInfo(path).GetDirectories();
-                if (directories.Length == 0)
-                {
-                    return;
-                }
-                foreach (DirectoryInfo dir in directories)
-                {
-                    if (Utilities.FolderIsVPMPackage(dir.FullName))
+                if (seen.Add(NormalizeFolderPath(path)))
+                {
+                    packagePaths.Add(path);
+                }
+                return;
+            }
+            VRCLibLogger.LogWarning("Directory " + path + " does not appear to be a valid package, checking subfolders.");
+            DirectoryInfo[] directories;
+            try
+            {
+                directories = new DirectoryInfo(path).GetDirectories();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                VRCLibLogger.LogWarning("Could not read the subfolders of " + path + ": " + e.Message);
+                skippedPaths.Add(path);
+                return;
+            }
+            if (directories.Length == 0)
+            {
+                skippedPaths.Add(path);
+                return;
+            }
+            foreach (DirectoryInfo dir in directories)
+            {
+                if (Utilities.FolderIsVPMPackage(dir.FullName))
+                {
+                    if (seen.Add(NormalizeFolderPath(dir.FullName)))
                     {
-                        AddPackage(dir.FullName);
+                        packagePaths.Add(dir.FullName);
                     }
-                    else
-                    {
-                        VRCLibLogger.LogWarning("Directory " + dir.FullName + " does not appear to be a valid package");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Add a local package and updated the list
-        /// </summary>
-        private void AddPackage(string path)
-        {
-            // The list is rebuilt only when Settings accepts the path; a rejected path leaves the
-            // rows unchanged.
+                }
+                else
+                {
+                    VRCLibLogger.LogWarning("Directory " + dir.FullName + " does not appear to be a valid package");
+                    skippedPaths.Add(dir.FullName);
+                }
+            }
+        }
+
+        private enum AddPackageResult
+        {
+            Added,
+            AlreadyListed,
+            Rejected
+        }
+
+        /// <summary>
+        /// Add a local package to the settings. The caller rebuilds the list afterwards.
+        /// </summary>
+        private AddPackageResult AddPackage(string path)
+        {
+            // A folder that is already in the list is reported as such instead of being handed to
+            // Settings again.
+            if (IsLocalPackageListed(path))
+            {
+                VRCLibLogger.LogInfo("Package folder " + path + " is already in the list");
+                return AddPackageResult.AlreadyListed;
+            }
             if (_settings.AddLocalPackage(path))
             {
-                RefreshLocalPackageList();
-            }
-            else
-            {
-                VRCLibLogger.LogWarning("Could not add package from " + path);
-            }
+                return AddPackageResult.Added;
+            }
+            VRCLibLogger.LogWarning("Could not add package from " + path);
+            return AddPackageResult.Rejected;
+        }
+
+        private bool IsLocalPackageListed(string path)
+        {
+            string normalized = NormalizeFolderPath(path);
+            return _settings.userPackageFolders.Any(folder => string.Equals(NormalizeFolderPath(folder), normalized, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeFolderPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Tell the user which picked folders were not added, with a shortcut to the logs
+        /// </summary>
+        private async Task ShowAddPackageSummary(int addedCount, List<string> alreadyListed, List<string> rejected, List<string> skipped)
+        {
+            var message = new StringBuilder();
+            message.Append(addedCount == 1 ? "Added 1 package folder." : $"Added {addedCount} package folders.");
+            AppendSummaryLine(message, "Already in the list", alreadyListed);
+            AppendSummaryLine(message, "Could not be added", rejected);
+            AppendSummaryLine(message, "Not a valid package", skipped);
+            // Index 1 is the second button, Open Logs; the log has a warning for each skipped
+            // folder.
+            int response = await Modal.Show(message.ToString(), "OK", "Open Logs");
+            if (response == 1)
+            {
+                OpenLogFolder();
+            }
+        }
+
+        private static void AppendSummaryLine(StringBuilder message, string label, List<string> folders)
+        {
+            if (folders.Count == 0)
+            {
+                return;
+            }
+            message.Append("\n").Append(label).Append(": ");
+            message.Append(string.Join(", ", folders.Take(MaxSummaryFolderNames).Select(FolderDisplayName)));
+            if (folders.Count > MaxSummaryFolderNames)
+            {
+                message.Append($" and {folders.Count - MaxSummaryFolderNames} more");
+            }
+        }
+
+        private static string FolderDisplayName(string folder)
+        {
+            // A drive root has no last segment, so the full path is shown instead.
+            string name = Path.GetFileName(NormalizeFolderPath(folder));
+            return string.IsNullOrEmpty(name) ? folder : name;
         }
 
         /// <summary>
@@ -182,6 +333,12 @@
             }
             // Hands a file URL to the OS, which opens the folder or file with its default handler.
             Application.OpenURL("file:///" + path);
+        }
+
+        private void OpenLogFolder()
+        {
+            // Logs open at the folder that contains the log file, not at the file itself.
+            OpenFileLocation(Directory.GetParent(VRCLogger.LogPath)?.FullName);
         }
 
         private void OnPiiToggled(bool value)
